The beta panels give no sign that a request is running, and every button stays clickable while it waits. A tester can press "Iscriviti" twice, or press "Funziona" and then "Rotto" before the list reloads, and both requests go out. An admin can press the create button twice and get two identical open sessions. The same can happen with Apri/Chiudi, Esiti and the refresh button. Each button that starts a beta request should be disabled until that request comes back. For create, the form should stay locked too, so only one session is made per press.

Every network action in this class follows the same pattern. It reads the hub and token on the UI thread, runs one BetaClient call inside Task.Run, and returns through win.Dispatcher.BeginInvoke. Nothing marks the control that started the action. The click handlers are plain lambdas such as `join.Click += (s, e) => JoinAsync(win, id)` and `btn.Click += (s, e) => ResultAsync(win, id, outcome)`. Between the click and the dispatcher callback the button looks and behaves exactly as before. The server round trip can take a noticeable time, so repeated presses are easy.

How bad the gap is depends on the action. For the community card, pressing "Funziona" and then "Rotto" before the reload sends SubmitResult with WORKS and then with BROKEN for the same id. What the server keeps is then a race. For the admin create form, one press sends CreateAdmin with the current gid, tit and version and status "OPEN". A second press before the callback sends the same values again, which gives two open sessions with the same title. Wire attaches one more handler each time it runs, and its comment says so. If the window calls it twice, one click on the create button already runs CreaAdminAsync twice. The status buttons and Esiti are less harmful but have the same problem: a double click on Chiudi sends PatchAdmin twice and reloads twice, and a double click on Esiti opens two message boxes in a row.

The fix I want is the plainest visible one. The control is disabled when its request starts, and it becomes usable again when the answer comes back or when the list it belongs to is redrawn. I prefer this to a static "request pending" flag. Such a flag would be global across cards, invisible to the user, and easy to leave set after a path returns early. A disabled control explains itself. In WPF, setting IsEnabled to false on a panel disables all its children, which is exactly the scope needed for a card's row of buttons.

The scope differs per action, and that matters. For outcomes the right unit is the whole action row of the card, not just the button pressed. Otherwise the user could still pick a second, different outcome. So OutcomeButton gets the WrapPanel that CreaCardCommunity builds as `actions`, and its click disables that panel before calling ResultAsync. For the admin card I do the same with `row`. AdminStatusBtn receives the row, and its click disables it, so Apri, Chiudi and Esiti are locked together. The "any other status gets both" case in DisegnaAdmin means a card can show Apri and Chiudi side by side. Locking only the pressed one would still let the admin fire the opposite change.

When the control comes back is the subtle part. Join, result submission and status changes all end by reloading their list, and the redraw functions start with `list.Children.Clear()`. So the disabled card or row is discarded and rebuilt from the server response. Those paths need no explicit re-enable: the new card is enabled and reflects the new state. The join button in particular turns into the three outcome buttons once the server records the join. Esiti does not reload anything, so MostraEsitiAsync must re-enable the button itself. It needs the button as a parameter, and the click passes `esiti`. The re-enable happens at the top of the dispatcher callback, before the modal MessageBox, so the button is usable again once the box closes. If the admin list was redrawn in the meantime, the button is an orphan and enabling it is harmless.

The refresh button is not built here. It comes from the window as BtnAdminBetaRicarica. I disable it in CaricaAdminAsync next to the existing "Caricamento..." text, and enable it again in DisegnaAdmin. The re-enable has to come before the `if (list == null) return;` check. Otherwise a window without ListaAdminBeta would leave refresh disabled for good after one press. I deliberately do not make CaricaAdminAsync return early when a load is already pending. Status changes and creation call it to reload after their own request, and skipping that call would leave stale cards on screen. A second concurrent load is harmless, because each redraw clears and rebuilds the list.

Create is the one action where I add an early return. CreaAdminAsync looks up BtnAdminBetaCrea itself, and if that button is already disabled it returns at once. This covers the double-wiring case. The first handler runs, disables the button and starts the request. The second handler in the same click sees IsEnabled false and does nothing. The signature stays `CreaAdminAsync(Window win)`, so the handler in Wire is untouched. Wire only hooks the button when FindName returns it, so the bCreate lookup should not be null whenever this runs. I still null-check it to match the file's habit with looked-up elements.

For create I also lock the three text boxes during the request. Today, on success, the callback clears game, title and ver. Anything typed into them after pressing create would be silently wiped, even though it was never sent. Disabling them makes it clear the form is in flight. At the top of the dispatcher callback, before either branch, the button and the boxes are enabled again. On failure the kept values can then be corrected and sent again, as the existing comment promises. On success the boxes are enabled and then cleared, and the admin list reloads.

To avoid four null-checked IsEnabled assignments twice over, I add one small private helper. It takes a bool and a params array of Control and skips nulls. Button and TextBox both derive from Control in System.Windows.Controls, which is already imported. The missing-box rule is unchanged: a box the window does not name is still read as empty text and is simply skipped when enabling or disabling.

One edge case I leave as it is. If a BetaClient call throws inside Task.Run, no dispatcher callback runs. The control then stays disabled, just as "Caricamento..." or "Creo..." stays in the status line today. The existing code already treats a returned result as the only outcome, and adding exception handling around the clients is not what this change is about.

Nothing a caller sees changes. Wire, CaricaCommunityAsync and CaricaAdminAsync keep their signatures and their effects. CaricaAdminAsync, called from the admin shell, now also disables the refresh button until the redraw. The texts, outcome codes, status literals and request arguments stay the same. OutcomeButton, AdminStatusBtn and MostraEsitiAsync are private, so adding a parameter to each affects only the calls in this class.

Comments need to follow. I extend the summaries of CaricaAdminAsync, DisegnaAdmin, OutcomeButton, AdminStatusBtn, MostraEsitiAsync and CreaAdminAsync. I also add short notes where the join and outcome handlers are wired, so the reason the row is passed in is recorded. The comment saying the first outcome string is the code and the second only the label stays true, and I keep it.

A test for this should pin the observable states. Right after an outcome click, the card's action row has IsEnabled false. After the dispatcher runs and the list is redrawn, the new card's row is enabled. For create, right after the click the button and all three boxes are disabled, and a second invocation does not reach CreateAdmin. After a failing result, the boxes are enabled and still hold their text. After a success, they are enabled and empty. For refresh, the button is disabled after CaricaAdminAsync and enabled after DisegnaAdmin, including when ListaAdminBeta is absent.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Puts a loading text in the admin status line first. DisegnaAdmin later replaces it with
-        /// a session count or an error.
+        /// Puts a loading text in the admin status line first and disables the refresh button.
+        /// DisegnaAdmin later replaces the text with a session count or an error and enables the
+        /// button again. A call made while a load is pending still runs, since the reload that
+        /// follows an admin action must not be dropped.
         /// </summary>
         public static void CaricaAdminAsync(Window win)
         {
@@ -68,6 +70,12 @@
             if (esito != null)
             {
                 esito.Text = "Caricamento...";
+            }
+
+            var bRefresh = win.FindName("BtnAdminBetaRicarica") as Button;
+            if (bRefresh != null)
+            {
+                bRefresh.IsEnabled = false;
             }
 
             var hub = AccountUiActions.GetHub();
@@ -196,7 +204,13 @@
                     Foreground = Brush("#241703"),
                     Margin = new Thickness(0, 0, 8, 0)
                 };
-                join.Click += (s, e) => JoinAsync(win, id);
+                join.Click += (s, e) =>
+                {
+                    // The button stays disabled until the reload replaces the whole card, so a
+                    // second press cannot send another join.
+                    join.IsEnabled = false;
+                    JoinAsync(win, id);
+                };
                 actions.Children.Add(join);
             }
             else if (!b.Joined)
@@ -213,10 +227,11 @@
             else if (!b.HasResult)
             {
                 // The first string is the outcome code sent to the server, and the second is only
-                // the button label.
-                actions.Children.Add(OutcomeButton(win, id, "WORKS", "Funziona"));
-                actions.Children.Add(OutcomeButton(win, id, "WORKS_WITH_ISSUES", "Con problemi"));
-                actions.Children.Add(OutcomeButton(win, id, "BROKEN", "Rotto"));
+                // the button label. The row is passed so that one click locks all three buttons
+                // and a second, different outcome cannot follow before the reload.
+                actions.Children.Add(OutcomeButton(win, id, "WORKS", "Funziona", actions));
+                actions.Children.Add(OutcomeButton(win, id, "WORKS_WITH_ISSUES", "Con problemi", actions));
+                actions.Children.Add(OutcomeButton(win, id, "BROKEN", "Rotto", actions));
             }
             else
             {
@@ -243,9 +258,10 @@
 
         /// <summary>
         /// Each button submits its fixed outcome code for this session id through ResultAsync. The
-        /// label can change without changing what is sent.
-        /// </summary>
-        private static Button OutcomeButton(Window win, int id, string outcome, string label)
+        /// label can change without changing what is sent. A click disables the given row, which
+        /// stays disabled until the community reload replaces the card.
+        /// </summary>
+        private static Button OutcomeButton(Window win, int id, string outcome, string label, Panel row)
         {
             var btn = new Button
             {
@@ -258,7 +274,11 @@
                 Margin = new Thickness(0, 0, 8, 6)
             };
 
-            btn.Click += (s, e) => ResultAsync(win, id, outcome);
+            btn.Click += (s, e) =>
+            {
+                row.IsEnabled = false;
+                ResultAsync(win, id, outcome);
+            };
             return btn;
         }
 
@@ -325,13 +345,21 @@
         /// <summary>
         /// On failure the list stays empty, and only the status line shows the error. The
         /// empty-state element keeps whatever visibility it had. On success the status reads, for
-        /// example, "5 sessioni.", and every item gets a card whatever its status.
+        /// example, "5 sessioni.", and every item gets a card whatever its status. The refresh
+        /// button disabled by CaricaAdminAsync is enabled again first, even when ListaAdminBeta
+        /// is missing, so it never stays disabled after a load has come back.
         /// </summary>
         private static void DisegnaAdmin(Window win, BetaListResult r)
         {
             var list = win.FindName("ListaAdminBeta") as Panel;
             var empty = win.FindName("AdminBetaVuoto") as FrameworkElement;
             var esito = win.FindName("AdminBetaEsito") as TextBlock;
+            var bRefresh = win.FindName("BtnAdminBetaRicarica") as Button;
+            if (bRefresh != null)
+            {
+                bRefresh.IsEnabled = true;
+            }
+
             if (list == null)
             {
                 return;
@@ -395,15 +423,16 @@
 
                 // Status buttons depend on the current status, compared ignoring case. An OPEN
                 // session gets only Chiudi, a CLOSED one gets only Apri, and any other status gets
-                // both.
+                // both. Each gets the row, so a status click locks Apri, Chiudi and Esiti together
+                // until the reload redraws the card.
                 if (!string.Equals(b.Status, "OPEN", StringComparison.OrdinalIgnoreCase))
                 {
-                    row.Children.Add(AdminStatusBtn(win, id, "OPEN", "Apri"));
+                    row.Children.Add(AdminStatusBtn(win, id, "OPEN", "Apri", row));
                 }
 
                 if (!string.Equals(b.Status, "CLOSED", StringComparison.OrdinalIgnoreCase))
                 {
-                    row.Children.Add(AdminStatusBtn(win, id, "CLOSED", "Chiudi"));
+                    row.Children.Add(AdminStatusBtn(win, id, "CLOSED", "Chiudi", row));
                 }
 
                 var esiti = new Button
@@ -417,8 +446,9 @@
                     Margin = new Thickness(0, 0, 8, 0)
                 };
                 // The id was captured per item above, so each Esiti button queries its own
-                // session.
-                esiti.Click += (s, e) => MostraEsitiAsync(win, id);
+                // session. The button itself is passed so it can be disabled while the results
+                // are fetched.
+                esiti.Click += (s, e) => MostraEsitiAsync(win, id, esiti);
                 row.Children.Add(esiti);
 
                 stack.Children.Add(row);
@@ -430,10 +460,11 @@
         /// <summary>
         /// Style and text colour use an exact, case-sensitive comparison with "OPEN". The callers
         /// pass only the literals "OPEN" and "CLOSED". Hub and token are read when the button is
-        /// clicked, not when it is built. The PatchAdmin result is ignored, and the admin list
-        /// reloads afterwards.
-        /// </summary>
-        private static Button AdminStatusBtn(Window win, int id, string status, string label)
+        /// clicked, not when it is built. The click disables the card's whole button row, which
+        /// stays disabled until the reload redraws the list. The PatchAdmin result is ignored,
+        /// and the admin list reloads afterwards.
+        /// </summary>
+        private static Button AdminStatusBtn(Window win, int id, string status, string label, Panel row)
         {
             var btn = new Button
             {
@@ -450,6 +481,7 @@
 
             btn.Click += (s, e) =>
             {
+                row.IsEnabled = false;
                 var hub = AccountUiActions.GetHub();
                 var token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
                 Task.Run(() =>
@@ -465,18 +497,22 @@
         /// <summary>
         /// Fetches one session's results and shows them one per line in a message box, or a notice
         /// when there are none. For example, a null nickname with WORKS, credited and notes "ok"
-        /// gives "? · WORKS · credito · ok".
-        /// </summary>
-        private static void MostraEsitiAsync(Window win, int id)
+        /// gives "? · WORKS · credito · ok". The button is disabled while the results are fetched
+        /// and enabled again before the message box opens, since nothing reloads afterwards.
+        /// </summary>
+        private static void MostraEsitiAsync(Window win, int id, Button btn)
         {
             var hub = AccountUiActions.GetHub();
             var token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
+            btn.IsEnabled = false;
 
             Task.Run(() =>
             {
                 var items = BetaClient.ListResultsAdmin(hub, token, id);
                 win.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    btn.IsEnabled = true;
+
                     if (items.Length == 0)
                     {
                         MessageBox.Show(win, "Nessun esito ancora.", "Beta", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -499,11 +535,20 @@
 
         /// <summary>
         /// Text boxes are read on the UI thread, since the worker may not touch controls, and a
-        /// missing box counts as empty text. The session is created with status "OPEN". On failure
-        /// the fields are kept for a retry. On success they are cleared and the admin list reloads.
+        /// missing box counts as empty text. The session is created with status "OPEN". While the
+        /// request runs, the create button and the three boxes are disabled, and a call that finds
+        /// the button already disabled returns at once, so one press never creates two sessions.
+        /// On failure the fields are enabled again and kept for a retry. On success they are
+        /// enabled and cleared, and the admin list reloads.
         /// </summary>
         private static void CreaAdminAsync(Window win)
         {
+            var bCreate = win.FindName("BtnAdminBetaCrea") as Button;
+            if (bCreate != null && !bCreate.IsEnabled)
+            {
+                return;
+            }
+
             var game = win.FindName("AdminBetaGameId") as TextBox;
             var title = win.FindName("AdminBetaTitle") as TextBox;
             var ver = win.FindName("AdminBetaVersion") as TextBox;
@@ -513,6 +558,8 @@
                 esito.Text = "Creo...";
             }
 
+            Abilita(false, bCreate, game, title, ver);
+
             var hub = AccountUiActions.GetHub();
             var token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
             string gid = game != null ? game.Text : "";
@@ -526,6 +573,9 @@
                 var r = BetaClient.CreateAdmin(hub, token, gid, tit, version, "", "OPEN");
                 win.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Enabled before either branch, so a failure leaves the kept fields editable.
+                    Abilita(true, bCreate, game, title, ver);
+
                     if (!r.Ok)
                     {
                         if (esito != null)
@@ -562,6 +612,20 @@
         }
 
         /// <summary>
+        /// Enables or disables each given control, skipping any the window does not name.
+        /// </summary>
+        private static void Abilita(bool enabled, params Control[] controls)
+        {
+            foreach (var c in controls)
+            {
+                if (c != null)
+                {
+                    c.IsEnabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses a hex colour string, with alpha first in eight-digit forms such as "#99120810",
         /// into a brush.
         /// </summary>
